When a change request for a question option group has a valid name but an invalid list of option ids, it is refused, yet the group already carries the new name. A refused change should leave the group exactly as it was, so nobody reads or saves a half-changed group.

Apply assigns Name first, then QuestionOptionIds, then Archived. The QuestionOptionIds setter throws InvalidOperationException when the list is null, empty or has duplicates, and by then the name is already overwritten. The caller gets an exception, but the object in its hands mixes the requested name with the old option ids and the old archived flag. Whether that ever reaches storage depends on what the code around Apply does after the exception, which still has to be checked. The aggregate should not depend on that.

Assigning the option ids before the name does not solve it: a bad name would then leave new ids under the old name, and a request wrong in both respects would raise a different exception than today. Restoring old values in a catch block works but is clumsier than not touching them. I prefer to check both values up front, name first, and assign only once both pass. The option id rules sit inside the setter, so I move them into a private static method that the setter and Apply both call. The rules and their messages then exist once, and direct assignment through the public setter stays as strict as it is now.

Take a group named "Sizes" with ids ["s","m"], not archived, and a request with name "Colours", ids ["red","red"] and Archived true. At present the count of 2 against 1 distinct id throws "QuestionOptionIds must be unique", and the group is left as "Colours" with ["s","m"]. With the checks up front the same exception and message come out, and the name is still "Sizes". With ids ["red","blue"] both versions end with the new name, the new ids and Archived true.

The checks run twice on a successful change, once in Apply and once in the setters, which is cheap for a list of ids. The command handler builds the aggregate from an identifier and a request, and that construction needs no change. Tests should apply a null, an empty and a duplicate list, each with a valid new name, and assert that the exception is thrown and that Name, QuestionOptionIds and Archived keep their earlier values. One more should pin that a request with both a bad name and bad ids still fails on the name.

@@ -57,11 +57,7 @@
             // the same checks.
             set
             {
-                if (value == null || !value.Any()) throw new InvalidOperationException("QuestionOptionIds must have at least 1 QuestionOption");
-                // Duplicates are found by comparing the count with the distinct count under
-                // default string equality: ["a","b","a"] gives 3 against 2 and throws, while "A"
-                // and "a" count as different ids.
-                if (value.Count() != value.Distinct().Count()) throw new InvalidOperationException("QuestionOptionIds must be unique");
+                ValidateQuestionOptionIds(value);
                 questionOptionIds = value;
             }
         }
@@ -86,13 +82,27 @@
 
         /// <summary>
         /// Archived is taken from the request either way, so a change can unarchive a group as well
-        /// as archive it; the Id is left as it was.
+        /// as archive it; the Id is left as it was. A request that fails a check changes nothing.
         /// </summary>
         public void Apply(QuestionOptionGroupChangeRequest request)
         {
+            // Check everything before the first assignment, so a bad id list cannot leave the
+            // new name behind.
+            RequiredStringValidator.Validate(request.Name, nameof(Name));
+            ValidateQuestionOptionIds(request.QuestionOptionIds);
+
             Name = request.Name;
             QuestionOptionIds = request.QuestionOptionIds;
             Archived = request.Archived;
         }
+
+        private static void ValidateQuestionOptionIds(IEnumerable<string> optionIds)
+        {
+            if (optionIds == null || !optionIds.Any()) throw new InvalidOperationException("QuestionOptionIds must have at least 1 QuestionOption");
+            // Duplicates are found by comparing the count with the distinct count under
+            // default string equality: ["a","b","a"] gives 3 against 2 and throws, while "A"
+            // and "a" count as different ids.
+            if (optionIds.Count() != optionIds.Distinct().Count()) throw new InvalidOperationException("QuestionOptionIds must be unique");
+        }
     }
 }
